Asking for a customer's receivable figures or the printed statement with a closing date later than the cut-off date does not fail. It quietly returns figures for a reversed period. Such a request should be refused with a clear message, as deleting a closing without a date already is.

GetCustomerAccount and GetCustomerAccountForPrint both take a closing date from the combo box and an end date from the date editor. They pass them straight on. ReceivableFigures takes UpAmount as the YsAmount stored at the closing, then adds whatever CustomerAccount.Sums finds between the closing and the end. Nothing checks that the closing comes first. A user can pick a closing of 2024-02-29 with a cut-off of 2024-01-31. The figures then start from the February balance and add whatever Sums returns for a backwards range, which is probably nothing. The screen and the printed statement show a balance "as of January" that is really February's, with no sign that the request made no sense.

I want to refuse that case before any database work, with an ArgumentException in the same style as the blank-date check in DeleteCustomerAccount. Clamping or swapping the dates would only hide a user mistake in a financial statement. A rejection lets the form show the message. In GetCustomerAccount I pull the closing day and the parsed end date into locals so the comparison and the call to ReceivableFigures use the same values. GetCustomerAccountForPrint already has closing and end as locals, so there I only need the check right after end is parsed. I leave GetCustomerAccountDetail alone, because a reversed range there simply yields an empty ledger, which is harmless.

The comparison is an ordinal string comparison of closing against Database.Day(end). Both sides are probably the same 'yyyy-MM-dd' day text, since both are matched against JieCunDate, so ordinal order is date order. A blank closing gives "", which sorts before any date. So "from the start" still passes, and a closing equal to the end date is still allowed.

For example, closing "2024-02-29" with end 2024-01-31 now throws "结存日期不能晚于截止日期". Closing "2024-01-31" with end 2024-02-29, or a closing of "", behaves exactly as today. A test should pin down the rejection for both methods, plus the equal-dates case.

@@ -11,15 +11,22 @@
     /// </summary>
     public partial class WebServiceDorvitecWarehouse
     {
-        /// <summary>One row UpAmount, CurrentAmount, Payment, SumAmount, YsAmount, DjAmount from the closing at beginDate to endDate.</summary>
+        /// <summary>One row UpAmount, CurrentAmount, Payment, SumAmount, YsAmount, DjAmount from the closing at beginDate to endDate.
+        /// A closing later than endDate is refused.</summary>
         public DataSet GetCustomerAccount(string customerId, string beginDate, string endDate, bool flag)
         {
             return Call(() =>
             {
+                string closing = CustomerAccount.Day(beginDate, 0);
+                DateTime end = DateTime.Parse(endDate);
+                if (string.CompareOrdinal(closing, Database.Day(end)) > 0)
+                {
+                    throw new ArgumentException("结存日期不能晚于截止日期");
+                }
                 using (Database db = Database.Begin())
                 {
                     DataSet ds = new DataSet();
-                    ds.Tables.Add(ReceivableFigures(db, customerId.Trim(), CustomerAccount.Day(beginDate, 0), DateTime.Parse(endDate)));
+                    ds.Tables.Add(ReceivableFigures(db, customerId.Trim(), closing, end));
                     return ds;
                 }
             });
@@ -86,6 +93,10 @@
                 string id = customerId.Trim();
                 string closing = CustomerAccount.Day(beginDate, 0);
                 DateTime end = DateTime.Parse(endDate);
+                if (string.CompareOrdinal(closing, Database.Day(end)) > 0)
+                {
+                    throw new ArgumentException("结存日期不能晚于截止日期");
+                }
                 using (Database db = Database.Begin())
                 {
                     DataRow customer = db.Select("SELECT (SELECT Abbrev FROM Customer WHERE Customer_ID = @p0), (SELECT Customer_na FROM Customer WHERE Customer_ID = @p0)", id).Rows[0];
